The all-log download test only checks that the failure log file exists afterwards, so an empty, cut-off or altered file would still pass. The test should prove that both logs arrive complete and unchanged, each in its own folder only, because history relies on these files.

The failure log in this test is one record with the event code 3, and the comment beside it says outright that only its arrival is checked. After the download the sole statement about it is File.Exists on Sx2kFa02.s2l. The Operate log fares better, since it is loaded and its count and second date are compared, but even there a changed event code or unused byte could slip past those two checks.

Take a download that creates Sx2kFa02.s2l and stops before writing anything: zero bytes on disk, and the present check is satisfied. With the new lines the same file is compared with the 8192 bytes that were stored, and the test fails. Likewise, a transfer that treats the log as text and turns a line feed into two characters goes unnoticed today, because code 3 gives it no line feed to touch. One record for each code from 0 to 255 puts 10 and 13 into the file along with every other value, so such a change alters the length or content and shows up.

I could give the failure log the 0xBE 0xEF marker and load it through HistoryDataList as the Operate log is. That would tie the check to what the loader looks at, and would give up the case of a file without a marker. Comparing raw bytes is stricter and needs nothing from the loader, so the file stays unmarked. The loop counter is an int cast to byte, since a byte counter would wrap before reaching 256 and never end.

For the folders, I keep the existence check and add the reverse: the failure log must not turn up under Operate, nor the Operate log under Failure. The Operate file also gets a byte comparison beside its existing load checks, which stay as they are. The larger failure log probably takes more than one read to fetch, which is a useful thing to exercise; that the download copes with it still has to be confirmed by running the test.

@@ -164,8 +164,14 @@
 				op.Write(Record(t, 1), 0, 32);
 				op.Write(Record(t.AddMinutes(1), 2), 0, 32);
 				File.WriteAllBytes(Path.Combine(st.Device.Folder, "Operate", "Sx2kOp01.s2l"), op.ToArray());
-				// A single record with no marker. Only its arrival under Failure is checked.
-				File.WriteAllBytes(Path.Combine(st.Device.Folder, "Failure", "Sx2kFa02.s2l"), Record(t, 3));
+				// One record for each event code, so that every byte value is transferred, CR and LF
+				// among them. It has no marker: the file is compared byte for byte, not loaded.
+				MemoryStream fa = new MemoryStream();
+				for (int ev = 0; ev < 256; ev++)
+				{
+					fa.Write(Record(t, (byte)ev), 0, 32);
+				}
+				File.WriteAllBytes(Path.Combine(st.Device.Folder, "Failure", "Sx2kFa02.s2l"), fa.ToArray());
 
 				string pc = Path.Combine(st.Folder, "logs");
 				// The download must keep the Operate and Failure subfolders under pc.
@@ -176,7 +182,14 @@
 				Assert.Equal(2, list.Count);
 				// The second record's date must come back exactly, one minute after the first.
 				Assert.Equal(t.AddMinutes(1), list[1].Date);
-				Assert.True(File.Exists(Path.Combine(pc, "Failure", "Sx2kFa02.s2l")));
+				// Both logs must arrive unchanged, each in its own folder only.
+				string operate = Path.Combine(pc, "Operate", "Sx2kOp01.s2l");
+				string failure = Path.Combine(pc, "Failure", "Sx2kFa02.s2l");
+				Assert.True(File.Exists(failure));
+				Assert.Equal(op.ToArray(), File.ReadAllBytes(operate));
+				Assert.Equal(fa.ToArray(), File.ReadAllBytes(failure));
+				Assert.False(File.Exists(Path.Combine(pc, "Operate", "Sx2kFa02.s2l")));
+				Assert.False(File.Exists(Path.Combine(pc, "Failure", "Sx2kOp01.s2l")));
 			}
 		}
 
